In the claw mini-game, the caught doll (opDoll) can be dragged as soon as it starts flying toward the player. EndLevel decides 0.8 seconds later whether it is one of the wanted dolls. Dragging it onto the trolley during that window counts it even when it is not wanted. It can also be counted and then put back into the pit on a miss, so the same doll ends up in both places. Only a doll that EndLevel has accepted should be draggable. Each accepted doll should count once. Unjudged or rejected dolls must not affect count.

The flow after a drop is a chain of tweens. GearControl lets finalDoll fall, and StartOPDoll runs when it lands. StartOPDoll sets opDoll's alpha to 1 and calls CommonManager.CGControl(opDoll, true) straight away. Then it starts a 0.8 second MoveTo whose onComplete is EndLevel. EndLevel is the only place that compares curID with the dollsInput IDs and decides whether the doll is wanted. So the doll is visible and interactable for the whole flight, before any judgment has been made.

The drag handlers check none of this. BeginDrag always activates runObj and hides opDoll. EndDrag only measures the distance between runObj and trolly. If that distance is below 1, it sets isCatched to false, fills trollyItems[count], increments count and re-enables the slider. It never asks whether the doll was accepted. The drag events are probably wired to opDoll, so they fire as soon as CGControl makes it interactable.

Here is a concrete case with count at 0 and maxCount at 3. The player catches a doll whose ID matches no dollsInput entry, drops it and drags opDoll onto the trolley 0.5 seconds into the flight. Today EndDrag runs, trollyItems[0] shows the doll, count becomes 1 and isCatched becomes false. At 0.8 seconds EndLevel fires and finds no match. Its miss branch calls dolls[curDoll].SetActive(true), so the same doll is both in the trolley and back in the pit. Count has moved toward maxCount for a doll that was never wanted, and the level can finish with wrong dolls. A wanted doll dragged early is counted without going through EndLevel's bookkeeping. EndLevel then still fires and shows the hand hint looping toward the trolley for a doll that is already there.

The fix is to make "this doll has been accepted" explicit state. I will add a private bool, canDragDoll, next to the other state flags. It is private rather than public like its neighbours because it is internal bookkeeping that no inspector or other script should set. It stays out of the serialized fields, and nothing the callers get from the component changes. StartOPDoll clears it at the start of every flight. EndLevel sets it in the isFind branch and clears it in the miss branch. A successful EndDrag clears it again right after count is incremented, so one accepted doll adds exactly one to count.

The other option the code suggests is to stop calling CGControl(opDoll, true) in StartOPDoll and call it from EndLevel on a match. I am not taking it. CGControl lives elsewhere, and I only know that it is called with true and false around alpha changes. It may well touch the alpha itself. Moving it could hide the flying doll or change how the flight looks, which is not what I want. A flag checked in the handlers only changes what a drag is allowed to do. It also covers late events: a drag that fires after opDoll was disabled cannot count the doll a second time.

BeginDrag and Drag return early when the flag is false. BeginDrag then never turns on runObj, never stops the hand tween and never sets opDoll's alpha to 0. So an early grab leaves the flying doll and any hint exactly as they are. EndDrag also returns early when the flag is false. Before returning it calls runObj.SetActive(false), like its normal ending does, so a stray drag can never leave the pointer copy on screen.

Can the flag drop to false between BeginDrag and EndDrag? It only becomes false in StartOPDoll, in the miss branch of EndLevel and in a successful EndDrag. StartOPDoll needs a new GearControl drop. That requires isCatched together with an enabled btns[2]. GearControl itself disables btns[2], and the catch code in Update enables it again only when isCatched is false. isCatched stays true while an accepted doll waits to be dragged, so no new flight can start during a drag. The extra runObj.SetActive(false) on the early-return path is cheap insurance all the same.

The miss path is unchanged apart from clearing the flag. It still re-enables the slider, sets isCatched to false, returns the doll to its pit slot, sets opDoll's alpha to 0 and disables it. The accept path still marks the matching dollsInput entries as draggable, shows their parts and starts the hand loop. The flag is just set alongside. A retry after a far drop still works. The else branch of EndDrag only restores opDoll's alpha and leaves the flag true, so the player can drag again.

Replaying the example with the new code: the drag at 0.5 seconds hits BeginDrag with canDragDoll false and does nothing. EndDrag hides the inactive runObj and returns. Count stays 0 and trollyItems[0] stays hidden. At 0.8 seconds EndLevel misses and restores the doll in the pit, which is now the only copy. If the doll is wanted, EndLevel sets the flag. A drag within 1 unit of the trolley then fills trollyItems[0], count becomes 1 and the flag drops back to false until the next accepted doll.

I will update the summaries of StartOPDoll, EndLevel and BeginDrag so they state that dragging stays locked until EndLevel accepts the doll. Without that, the BeginDrag comment would promise a behaviour that no longer always happens. The comment on EndDrag's distance check stays true as written.

A play test should drop a non-matching doll, fire BeginDrag and EndDrag with runObj placed on trolly before EndLevel runs, and assert that count is unchanged and the pit doll is active again after EndLevel. A second case should let EndLevel accept a matching doll and then drag it onto the trolley. It should assert that count rises by exactly one and that a repeated EndDrag does not raise it further.

@@ -21,6 +21,9 @@
     public bool isCatched;
     public bool[] isFirsts = new bool[3];
     public bool isDollDroping;
+    // Set by EndLevel only when the caught doll matches a wanted one; the drag handlers ignore
+    // input until then, so an unjudged or missed doll can never reach the trolley.
+    bool canDragDoll;
     public ParticleSystem revP;
     public int count;
     public int maxCount;
@@ -208,11 +211,13 @@
     }
     /// <summary>
     /// Runs when finalDoll lands: opDoll grows from 0.2 to 0.7 scale while moving to finalEndPos,
-    /// both over 0.8 seconds, and EndLevel follows.
+    /// both over 0.8 seconds, and EndLevel follows. Dragging stays locked during this flight,
+    /// because the doll has not been judged yet.
     /// </summary>
     void StartOPDoll()
     {
         print("op");
+        canDragDoll = false;
         opDoll.GetComponent<CanvasGroup>().alpha = 1;
         CommonManager.CGControl(opDoll, true);
         CommonManager.SetSprite(opDoll, curSprite, 100);
@@ -224,7 +229,7 @@
     /// <summary>
     /// A caught doll counts only if some dollsInput entry has the same ID and is not yet draggable.
     /// Each such match is made draggable and its part is shown, and the hand hint loops from opDoll
-    /// to the trolley.
+    /// to the trolley. Only a match unlocks dragging opDoll to the trolley; a miss keeps it locked.
     /// </summary>
     void EndLevel()
     {
@@ -235,6 +240,7 @@
             if(curID == dollsInput[i].GetComponent<ItemManager>().myID && !dollsInput[i].GetComponent<ItemManager>().isDragable)
             {
                 isFind = true;
+                canDragDoll = true;
                 hand.SetActive(true);
                 hand.transform.position = opDoll.transform.position;
                 iTween.MoveTo(hand, iTween.Hash("position", trolly.transform.position, "time", 0.8f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
@@ -246,6 +252,7 @@
         // the player can try again.
         if (!isFind)
         {
+            canDragDoll = false;
             CommonManager.CGControl(slider, true);
             isCatched = false;
             dolls[curDoll].SetActive(true);
@@ -256,10 +263,15 @@
 
     /// <summary>
     /// runObj follows the pointer showing the caught doll's sprite at scale 70, while opDoll is
-    /// hidden through its alpha.
+    /// hidden through its alpha. Until EndLevel has accepted the caught doll, the drag handlers do
+    /// nothing.
     /// </summary>
     public void BeginDrag()
     {
+        if (!canDragDoll)
+        {
+            return;
+        }
         runObj.SetActive(true);
         iTween.Stop(hand);
         hand.SetActive(false);
@@ -268,11 +280,21 @@
     }
     public void Drag()
     {
+        if (!canDragDoll)
+        {
+            return;
+        }
         // Converts the pointer position to a world point 100 units in front of myCamera.
         runObj.transform.position = myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
     }
     public void EndDrag()
     {
+        // A doll that is still flying or was rejected must not be counted.
+        if (!canDragDoll)
+        {
+            runObj.SetActive(false);
+            return;
+        }
         dist = Vector3.Distance(runObj.transform.position, trolly.transform.position);
         print(dist);
         // A drop within 1 unit of the trolley fills the next trollyItems slot; a farther drop only
@@ -285,6 +307,8 @@
             opDoll.GetComponent<CanvasGroup>().alpha = 0;
             CommonManager.CGControl(opDoll, false);
             count++;
+            // Each accepted doll counts once; the next one must be judged by EndLevel again.
+            canDragDoll = false;
             CommonManager.CGControl(slider, true);
             revP.Play();
             RevSnd.Play();
